The descendant snapshot trusts recorded parent ids alone. On Windows, a process whose parent has ended keeps that parent's id, and the id can later be given to this process or to one of its descendants. A long-running, unrelated process can then enter the snapshot as a "descendant". WaitDescendantProcessesExited would wait out its full timeout and throw ProcessRemainedException, even though every real child had exited. The snapshot should include only processes that truly descend from this one. Real children, and the children of a child that has already ended, should still be included.

SaveDescendantProcessesSnapShot reads every (pid, parent) pair through ReadParentProcessIds. It grows a set that starts with Environment.ProcessId and adds any pid whose parent is already in the set, repeating passes until nothing changes. It then removes its own id and opens a Process for each remaining pid, so WaitDescendantProcessesExited can poll HasExited later. The only fact it relies on is that the parent id in the pair points to the process that created this one.

On Windows that is not reliable. The parent id in a toolhelp entry is written once, when the process is created. It is not updated when the parent ends. Once the parent is gone, the id is free and the system can reuse it. If it is reused for this login process, or for one of the WebView2 processes below it, any old orphan that still carries that number is treated as a child. Take an example. This process is 10 and started at 09:00. An unrelated process 30 started at 08:00, and its creator was an earlier, long-gone process 10. Today the set grows to {10, 30} and the snapshot holds 30. If 30 keeps running, the wait loop polls for longer than DescendantExitTimeout and throws ProcessRemainedException, with nothing of ours left alive. On Linux, orphans are reparented to a live process, so the problem mostly concerns Windows. The check I add costs little there too.

A real child cannot have started before its parent. So I keep a start time for each process that is known to belong to the tree. I accept a candidate only if its own start time is not earlier than its parent's. I seed the map with this process's start time from Process.GetCurrentProcess(). In the example above, 30 started at 08:00, which is before 09:00, so it is rejected and its Process is disposed. A genuine child 20 that started at 09:05 under parent 10 is kept, and its start time becomes the bar for its own children. I compare with >= rather than >, because on Linux start times have coarse resolution, and a child can share its parent's tick.

I could filter after the fact instead, by checking start times only against this process. That would miss reuse deeper in the tree. The id of a descendant can be just as stale as ours. So the check belongs inside the fixed-point loop, against the direct parent. This means each candidate is opened as soon as it is considered, so the separate pass that used to call Process.GetProcessById after the loop goes away. The opened Process goes straight into the list that becomes the snapshot. The self-removal step also becomes unnecessary: this process's own pid is already in the start-time map, so it is never opened or added.

Each pid has exactly one pair, so a decision about it is final. A rejected pid goes into a set and is skipped on later passes. Otherwise every pass would reopen it and redo the comparison. The loop still reports a change only when the start-time map grows, so the termination argument in the existing comment still holds: pass three of the (30,20), (20,10) example still adds nothing.

Two edge cases need care. First, a candidate can end between the listing and GetProcessById. That throws ArgumentException, as the current catch expects. The old code then dropped only that one pid, and it kept that pid in the set, so its still-running children were picked up. I want to keep that behaviour. For an ended candidate I record the parent's start time as a lower bound, since its real start could only be later. Its children are then checked against that bound, and the ended process itself is not added to the snapshot. Second, reading StartTime can fail: InvalidOperationException once the process has exited, and Win32Exception when access is denied. Such a candidate is treated like an older one and left out. A process whose start time cannot be queried would probably also fail HasExited later, so it could not be waited for in any case.

The start-time read goes in a small private helper that returns false on those two exceptions. Catching Win32Exception requires the System.ComponentModel import, so that becomes part of the change. Reading this process's own start time does not need such a guard. The current-process object is disposed through a using declaration, because only its start time is needed.

Everything the snapshot leaves behind stays the same. It is still replaced as a whole under lockObject. Each kept Process still holds its handle until WaitDescendantProcessesExited disposes it. Callers that save a snapshot and then wait get the same results as before, except when a stale parent id used to pull in a stranger. I also extend the method's summary to say that older processes are excluded, so the comment no longer suggests that any matching parent id is enough.

For tests, the existing sequence of saving a snapshot and then waiting should still pass with a real child process started from the test, which shows that genuine children are still found. Provoking real id reuse in a test is hardly practical. A useful extra case starts a child, lets it start a grandchild, ends the child before the snapshot, and checks that the wait still blocks until the grandchild exits. That pins down the lower-bound handling for ended intermediates.

@@ -7,6 +7,7 @@
  * this process's descendants for a later WaitDescendantProcessesExited. lockObject guards the
  * timer field and the snapshot, which the timer thread and the callers share.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -172,11 +173,19 @@
 
         /// <summary>
         /// Remembers the processes below this one (the WebView2 processes), to wait for them later.
+        /// A process that started before its recorded parent is left out: that parent ended and its
+        /// id was given to another process.
         /// </summary>
         public void SaveDescendantProcessesSnapShot()
         {
             var parents = ReadParentProcessIds();
-            var found = new HashSet<int> { Environment.ProcessId };
+            // On Windows an orphan keeps the id of its ended parent, and that id may since belong to
+            // this process or a descendant. A real child never started before its parent, so each
+            // candidate's start time is checked against its parent's.
+            using var self = Process.GetCurrentProcess();
+            var startTimes = new Dictionary<int, DateTime> { [Environment.ProcessId] = self.StartTime };
+            var rejected = new HashSet<int>();
+            var processes = new List<Process>();
             // Passes repeat until one adds nothing, so descendants are found whatever the order of
             // the pairs. Example with this process as 10 and pairs (30,20), (20,10): pass one adds
             // 20, pass two adds 30, and pass three adds nothing and stops.
@@ -185,27 +194,39 @@
                 added = false;
                 foreach (var (pid, parent) in parents)
                 {
-                    if (found.Contains(parent) && found.Add(pid))
-                    {
+                    // Each pid has one pair, so it is decided once: skipped until its parent is
+                    // known, and never looked at again once kept or rejected.
+                    if (!startTimes.TryGetValue(parent, out var parentStart) || startTimes.ContainsKey(pid) || rejected.Contains(pid))
+                    {
+                        continue;
+                    }
+                    Process process;
+                    try
+                    {
+                        // Each Process object kept here holds a handle until
+                        // WaitDescendantProcessesExited disposes it.
+                        process = Process.GetProcessById(pid);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // 既に終了している
+                        // It started no earlier than its parent, so its children are held to that.
+                        startTimes.Add(pid, parentStart);
                         added = true;
-                    }
-                }
-            }
-            // Only descendants remain, not this process itself.
-            found.Remove(Environment.ProcessId);
-
-            var processes = new List<Process>();
-            foreach (var pid in found)
-            {
-                try
-                {
-                    // Each Process object kept here holds a handle until
-                    // WaitDescendantProcessesExited disposes it.
-                    processes.Add(Process.GetProcessById(pid));
-                }
-                catch (ArgumentException)
-                {
-                    // 既に終了している
+                        continue;
+                    }
+                    if (TryGetStartTime(process, out var start) && start >= parentStart)
+                    {
+                        processes.Add(process);
+                        startTimes.Add(pid, start);
+                        added = true;
+                    }
+                    else
+                    {
+                        // Older than its parent (the parent id was reused) or unreadable.
+                        process.Dispose();
+                        rejected.Add(pid);
+                    }
                 }
             }
             lock (lockObject)
@@ -270,6 +291,24 @@
         public void WriteErrorLog(string message)
         {
             WEventNotify.WriteLog(message);
+        }
+
+        /// <summary>
+        /// The process's start time; false when it cannot be read because the process has ended or
+        /// access is denied.
+        /// </summary>
+        private static bool TryGetStartTime(Process process, out DateTime startTime)
+        {
+            try
+            {
+                startTime = process.StartTime;
+                return true;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                startTime = default;
+                return false;
+            }
         }
 
         /// <summary>
